The hotkey tests cover each gesture rule only once, and mostly for a single press. Nothing checks that one press's outcome leaves the next press alone: that a spoiled, busy, cancelled, over-long or unseen press does not block the next clean one. Nothing checks that a push-to-talk recording ends exactly once, or that re-arming the gesture between presses starts fresh. Right Alt masking, key-up flags and plain modifier or letter chords are also untested. Please widen the coverage so regressions in multi-press behaviour and in key classification are caught.

The test file drives `SingleModifierGesture` through a small script language in `Run`. Steps stand for the hook's events, and each test compares the joined list of non-None actions. Almost every existing script runs one physical press from key-down to key-up and checks what that single press produces. The only multi-press scripts are the auto-repeat Toggle case, the lost key-up case, the two wait-for-release cases and the unseen-key case. So the question a user actually hits is barely covered: after a press that went wrong, does the next one still work? A gesture that keeps a "spoiled" or "started" flag across presses would pass nearly all of today's cases.

Two thresholds can be read off the existing data. In push-to-talk a poll at 0.1 does not start, but a poll at 0.3 does, so the start threshold lies above 0.1 and at or below 0.3. In Toggle a release after a poll at 0.1 toggles, but a release after a poll at 0.6 does nothing, so the long-hold limit lies between those two. Every new script keeps its times on the known side of each boundary, at 0.1 or from 0.3 to 0.6 after the press. No case should pin a threshold the current data does not already imply.

For Toggle I want the follow-up cases to start from a bad press. An `other` press spoils the gesture, `busy` is a press with another key already held, and a long hold expires it. Each should be followed by a clean press that still yields exactly one Toggle. For example, "press:0 other up press:1 up" gives just "Toggle", because the spoiled first press contributes nothing. "busy:0 up press:1 clean up" gives "clean Toggle", which shows CleanRelease is judged afresh on the new press. A plain repeat, "press:0 poll:0.1 up press:1 poll:1.1 up", gives "Toggle Toggle".

For push-to-talk the risk is starting or stopping the wrong number of times. I want a cancelled recording followed by a normal one, which should give "Start Cancel Start Stop". I want a busy press held past the threshold, which should produce nothing, just as the existing `other` case does. I want a repeat key-down while already recording, which must neither restart nor end the recording, so "press:0 poll:0.3 press:0.35 poll:0.4 up" gives "Start Stop". I also want two consecutive `lost` polls after a Start, which must give a single Stop and not two.

The wait-for-release cases today cover a key already down at start in Toggle, and a key that is released via a lost poll in push-to-talk. I want to add the mirrors. In Toggle, a lost poll at the start ends the wait, so "lost:0 press:1 poll:1.1 up" gives "Toggle". In push-to-talk, a held key that is released via a real `up` should not start a recording during the wait but should work on the next press, so "press:0 poll:0.5 up press:1 poll:1.3 up" gives "Start Stop".

InputUnavailable is the other cross-press concern. A key the hook never saw is reported once per physical press, but a later press the hook does see must behave normally. That gives "InputUnavailable Toggle" for "poll:0 lost:0.1 press:1 poll:1.1 up". In push-to-talk an unseen key held past the threshold must not start recording, because the hook has no key-up to end it with. So "poll:0 poll:0.5 lost:0.6" gives only "InputUnavailable".

The script language needs one new step, "reset". It calls `gesture.Reset(mode, waitForRelease)` with the same arguments the script started with. The owning hook probably re-arms the gesture when settings change, and a test should show that re-arming between presses starts a fresh gesture rather than carrying state. I only use it with the key up and with `waitForRelease` false, so its meaning is unambiguous. The step takes no time value, so the existing parsing already gives it a `t` of 0. It is handled beside "clean" and skips the action switch, and the doc comment has to list it.

The Alt masking tests only ever use 0xA4 and 0xA2 in `ShouldMask`. Yet `AltReleaseReplacement` already assumes right Alt, 0xA5, is masked and sent as an extended key. So `ShouldMask` should be pinned for 0xA5 clean, 0xA5 spoiled and 0xA5 during capture. For `Apply`, the existing data shows suppression requires all three injected events: 3 suppresses, 2 does not. I will add 3 for left Alt, and 2 and 0 for the remaining cases, plus right Alt with masking off, where no events may be sent at all. The assertion body already checks the event sequence for either key, so only data is needed.

`PhysicalKey` is tested only for generic modifiers and one already-specific key. I want side-specific left keys and ordinary keys such as 'A' and Space to pass through unchanged. Key-up events carry the release bit 0x80 in their flags, so I also want to check that the mapping still reads the extended bit: Alt with flags 0x81 must map to 0xA5 and with 0x80 to 0xA4. Releases are exactly where the single-Alt gesture acts, so this matters. For `ValidatesChords` I will add left Alt alone as a usable single modifier, next to the existing right Alt. Generic Shift alone, like generic Ctrl, is rejected, and so is a bare letter. Ctrl+A and Ctrl+Shift+A are usable chords, in contrast to the existing Shift+A rejection.

Every existing InlineData row stays as it is. The new rows only widen what is checked, and the single helper change adds a step without altering the behaviour of the old steps.

@@ -8,7 +8,8 @@
     /// Feeds a script into one gesture as SingleModifierHook would: "press:t" the key down with
     /// nothing else held, "busy:t" the key down while another key is held, "up" its release,
     /// "other" another key or click, "poll:t" a timer tick with the key down, "lost:t" a tick
-    /// with the key already up, "clean" records CleanRelease. Returns the actions that are not None.
+    /// with the key already up, "clean" records CleanRelease, "reset" re-arms the gesture with the
+    /// same mode and wait. Returns the actions that are not None.
     /// </summary>
     static string Run(HotkeyMode mode, bool waitForRelease, string script)
     {
@@ -18,6 +19,7 @@
         {
             var parts = step.Split(':'); var t = parts.Length > 1 ? double.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture) : 0;
             if (parts[0] == "clean") { seen.Add(gesture.CleanRelease ? "clean" : "spoiled"); continue; }
+            if (parts[0] == "reset") { gesture.Reset(mode, waitForRelease); continue; }
             var action = parts[0] switch
             {
                 "press" => gesture.Press(t, false), "busy" => gesture.Press(t, true), "up" => gesture.Release(),
@@ -47,6 +49,25 @@
     [InlineData(HotkeyMode.PushToTalk, true, "poll:0.5 lost:0.6 press:1 poll:1.3", "Start")]
     // Down but never seen by the hook: reported once per physical press.
     [InlineData(HotkeyMode.Toggle, false, "poll:0 poll:0.1 lost:0.2 poll:0.3", "InputUnavailable InputUnavailable")]
+    // Each press is judged on its own: a spoiled, busy or too long press does not block the next clean one.
+    [InlineData(HotkeyMode.Toggle, false, "press:0 poll:0.1 up press:1 poll:1.1 up", "Toggle Toggle")]
+    [InlineData(HotkeyMode.Toggle, false, "press:0 other up press:1 up", "Toggle")]
+    [InlineData(HotkeyMode.Toggle, false, "busy:0 up press:1 clean up", "clean Toggle")]
+    [InlineData(HotkeyMode.Toggle, false, "press:0 poll:0.6 up press:1 up", "Toggle")]
+    [InlineData(HotkeyMode.PushToTalk, false, "busy:0 poll:0.5 up", "")]
+    [InlineData(HotkeyMode.PushToTalk, false, "press:0 poll:0.3 other up press:1 poll:1.3 up", "Start Cancel Start Stop")]
+    // Key repeat while held neither restarts nor ends the recording, and a recording stops only once.
+    [InlineData(HotkeyMode.PushToTalk, false, "press:0 poll:0.3 press:0.35 poll:0.4 up", "Start Stop")]
+    [InlineData(HotkeyMode.PushToTalk, false, "press:0 poll:0.3 lost:0.4 lost:0.5", "Start Stop")]
+    // Waiting for release: nothing fires until the key has been let go once, however that is seen.
+    [InlineData(HotkeyMode.Toggle, true, "lost:0 press:1 poll:1.1 up", "Toggle")]
+    [InlineData(HotkeyMode.PushToTalk, true, "press:0 poll:0.5 up press:1 poll:1.3 up", "Start Stop")]
+    // An unseen press is only reported: it never starts a recording and does not block the next seen press.
+    [InlineData(HotkeyMode.Toggle, false, "poll:0 lost:0.1 press:1 poll:1.1 up", "InputUnavailable Toggle")]
+    [InlineData(HotkeyMode.PushToTalk, false, "poll:0 poll:0.5 lost:0.6", "InputUnavailable")]
+    // Re-arming between presses starts a fresh gesture.
+    [InlineData(HotkeyMode.Toggle, false, "press:0 poll:0.1 up reset press:1 poll:1.1 up", "Toggle Toggle")]
+    [InlineData(HotkeyMode.PushToTalk, false, "press:0 poll:0.3 up reset press:1 poll:1.3 up", "Start Stop Start Stop")]
     public void SingleKeyGesture(HotkeyMode mode, bool waitForRelease, string script, string expected) => Assert.Equal(expected, Run(mode, waitForRelease, script));
 
     [Theory]
@@ -54,12 +75,19 @@
     [InlineData(0xA4u, false, false, false)]
     [InlineData(0xA4u, true, true, false)]
     [InlineData(0xA2u, true, false, false)]
+    [InlineData(0xA5u, true, false, true)]
+    [InlineData(0xA5u, false, false, false)]
+    [InlineData(0xA5u, true, true, false)]
     public void MasksOnlyCleanAltRelease(uint key, bool clean, bool capture, bool mask) => Assert.Equal(mask, SingleAltRelease.ShouldMask(key, clean, capture));
 
     [Theory]
     [InlineData(0xA5u, true, 3, true)]
     [InlineData(0xA4u, true, 2, false)]
     [InlineData(0xA4u, false, 0, false)]
+    [InlineData(0xA4u, true, 3, true)]
+    [InlineData(0xA5u, true, 2, false)]
+    [InlineData(0xA4u, true, 0, false)]
+    [InlineData(0xA5u, false, 0, false)]
     public void AltReleaseReplacement(uint key, bool mask, int sent, bool suppress)
     {
         AltReleaseInput[]? events = null;
@@ -78,6 +106,13 @@
     [InlineData(0x12u, 0x38u, 0u, 0xA4u)]
     [InlineData(0x12u, 0x38u, 1u, 0xA5u)]
     [InlineData(0xA3u, 0x1Du, 1u, 0xA3u)]
+    [InlineData(0xA0u, 0x2Au, 0u, 0xA0u)]
+    [InlineData(0xA4u, 0x38u, 0u, 0xA4u)]
+    [InlineData(0x41u, 0x1Eu, 0u, 0x41u)]
+    [InlineData(0x20u, 0x39u, 0u, 0x20u)]
+    // Key-up events also carry the release flag; only the extended bit picks the side.
+    [InlineData(0x12u, 0x38u, 0x81u, 0xA5u)]
+    [InlineData(0x12u, 0x38u, 0x80u, 0xA4u)]
     public void SideSpecificKeys(uint virtualKey, uint scan, uint flags, uint expected) => Assert.Equal(expected, HotkeyKeyPolicy.PhysicalKey(virtualKey, scan, flags));
 
     [Theory]
@@ -89,6 +124,11 @@
     [InlineData(4u, 0x41u, false, false)]
     [InlineData(0x4002u, 0x20u, false, false)]
     [InlineData(2u, 0x01u, false, false)]
+    [InlineData(0u, 0xA4u, true, true)]
+    [InlineData(0u, 0x10u, false, false)]
+    [InlineData(0u, 0x41u, false, false)]
+    [InlineData(2u, 0x41u, true, false)]
+    [InlineData(6u, 0x41u, true, false)]
     public void ValidatesChords(uint modifiers, uint key, bool usable, bool single)
     {
         var chord = new HotkeyChord(modifiers, key);
